A line sitting under one of the four cost groups drops out of that group's sum whenever its type is blank, differently cased (such as "TRD") or padded with spaces. It still shows its own total, so the group, surcharge and grand totals quietly understate the estimate. Such lines should count: match the type loosely, and fall back to the group the line sits under.

In update, the loop walks the direct children of top rows 0–3. For each one it computes RN × K × price and writes that into column 6. It then adds the product to a group sum only if the text in column 7 is exactly "trd", "mtr", "mhn" or "usl". The comment there says so openly: a line with any other type keeps its own total but adds to no group. That is a trap for bad or missing input. A row whose type cell is empty, null, upper-case or has a trailing space looks fine in the table, since its total is filled in, but it vanishes from Trd/Mtr/Mhn/Usl. It also vanishes from the surcharge built on them, from PRK, DOP and SUM, and, for labour, from NVR. The public strings that anaWidget reads after calling update, such as TRD, then carry the understated figures.

Take a line under Материали with a blank type and RN 1, K 2, price 50. Today it shows 100.00, but MTR stays 0.00, its 10 percent surcharge stays 0.00 and SUM leaves it out. With the fix, MTR becomes 100.00, _MTR becomes 10.00 at the default percentage, and SUM grows by 110. A line typed "TRD " under Труд with RN 1.5, K 2 and price 20 is counted nowhere today. With the fix it adds 60 to Trd and 1.5 to NVR.

The loop already knows which group row it is in through i, and the skeleton built by _model fixes that order as labour, materials, machinery, services. I do not want the parent row to override a valid type. A line explicitly typed "mtr" under Труд keeps counting as materials, exactly as now. So the rule is: normalise the type by trimming and lower-casing it, with null treated as empty. If the result is one of the four known codes, use it. Only otherwise fall back to the code for position i. I put this in a small private helper, groupType, so the loop reassigns type once and the existing if-chain stays untouched. I use ToLowerInvariant so the comparison does not depend on the user's culture. The index passed in is always 0–3 because it comes from the loop bound, so the lookup into the four codes cannot go out of range.

I leave column 7 itself as it is. The helper only decides how the line is counted and does not rewrite stored data. For that reason _editTable's own type check for removing rows is unaffected. The loop comment that claims lines without an exact type add to no group becomes false, so I rewrite it to describe the new rule. The comment above it, saying every visited line gets its product written back, stays true.

A test should build the skeleton with _model and add children under each group with blank, null, "TRD", " usl " and an unknown type like "xyz". It should then check that each one lands in its parent's sum and that NVR picks up the labour rate. It should also check that a "mtr" line placed under Труд still counts towards MTR and not TRD.

@@ -528,6 +528,19 @@
 		}
 
 		/// <summary>
+		/// Returns the group code a line under top row _group (0–3) counts towards. A type that
+		/// matches "trd", "mtr", "mhn" or "usl" ignoring case and surrounding spaces is kept; an
+		/// empty, null or unknown type falls back to the group of the row the line sits under.
+		/// </summary>
+		string groupType(string _type, int _group){
+			string[] groups = {"trd", "mtr", "mhn", "usl"};
+			string t = (_type == null) ? "" : _type.Trim().ToLowerInvariant();
+			foreach (string g in groups)
+				if (t == g) return g;
+			return groups[_group];
+		}
+
+		/// <summary>
 		/// Recomputes everything from the store in a fixed order: line totals and group sums first,
 		/// then surcharges, which need the group sums, then the unit-price rows, which need both.
 		/// For example, a labour line of 60 and a materials line of 100 with the default 10 percent
@@ -575,9 +588,11 @@
 
 			    store.SetValue(iter,6,_v.formatString(Sum.ToString(),2));
 			    
-			    // A line counts towards a group only by its type column (index 7), not by the
-			    // parent row it sits under. A line whose type is not exactly "trd", "mtr", "mhn"
-			    // or "usl" still gets its own total but adds to no group sum.
+			    // A line counts towards a group by its type column (index 7), compared without
+			    // case or surrounding spaces. Only when that type is empty or not one of "trd",
+			    // "mtr", "mhn" or "usl" does the parent row decide, so a line under Труд with a
+			    // blank type still adds to the labour sum and its norm hours.
+			    type = groupType(type, i);
 			    		// Norm hours are the sum of the rate column of labour lines only, without
 			    		// multiplying by quantity: two labour lines with rates 1.5 and 2 give 3.5
 			    		// whatever their quantities.
